When a modifier element in the mode list is hidden or filled again with another mode, traces of the previous one survive. The selection highlight does not follow the new toggle state, and a tooltip that is open at that moment keeps the old text or stays on screen after the element is gone. Players can then see a mode marked as selected when it is not, or read a description of the wrong mode. The highlight and tooltip should always match what the element currently shows, and elements without a highlight object must keep working.

The weak spot is reuse. SetMode puts the toggle in the right state with SetIsOnWithoutNotify, and the comment beside it says why: syncing with the manager must not run Click. But Click is also where selection_BG is switched, so skipping it skips the highlight too. The toggle and its background can therefore disagree after any refill, and equally when the element is first filled with a mode that is already selected.

Take an element that shows mode A, selected by a click, so selection_BG is active. It is then filled with mode B while the manager's Mode is still A. Under the present lines the toggle goes off, because Mode == mode is false, yet selection_BG stays active and B looks chosen. With the new lines the highlight is set from toggle.isOn right after the sync, so it goes off as well. In the opposite case, a fresh element filled with an unlocked mode that is already selected gets its toggle on, and now its highlight too.

The tooltip has the same problem in a different form. OnPointerEnter passes title and desc to ShowPanel once, and nothing in SetMode passes them again. If the pointer rests on a locked mode, the panel shows the unlock requirement with its color prefix; if the element is refilled with the mode unlocked, desc becomes the normal description but the open panel still shows the requirement. Hide is worse: it only deactivates panel, so the pointer may never produce an exit event that this element receives, and the tooltip can remain over an empty spot.

To fix that, the element has to know whether the open tooltip is its own. I keep a small boolean that is set when it shows the tooltip and cleared when it hides it. Calling HidePanel unconditionally from Hide would be shorter, but the info panel goes through a single instance, and hiding an unused element could then close a tooltip that belongs to something else. With the boolean, an element that never opened the tooltip leaves it alone.

On a refill I show the tooltip again only if it is open and the title or description actually changed. Click ends with SetMapInfo(false), which probably leads back to SetMode for the same mode, and reopening the panel with identical text on each click would serve no one. Simply closing the tooltip on refill would be the other option, but the pointer is still on the element and no new enter event would bring it back.

Remembering that state brings one obligation. If the whole object is disabled while hovered, no exit event reaches it, and a later SetMode would open a tooltip with no pointer there. So OnDisable also hides the tooltip and clears the boolean. During scene teardown the info panel may already be gone, hence the check on its instance there. How HidePanel behaves when the entire menu is being deactivated at once still has to be checked in the editor.

Hide also drops the mode reference and turns the highlight off, so the existing mode == null checks in the pointer handlers hold for an emptied element. The highlight needs care, because SetMode and Hide have not needed selection_BG until now, and the mission menu scene sets up its slot with only a panel and a toggle. Switching the highlight therefore tolerates a missing object, and Click goes through the same path, which means a click on such a slot no longer fails at that point. When the highlight exists, Click sets it to the same value as before.

Tests should pin down a refill from a selected mode to an unselected one, a first fill with the selected mode, and filling, hiding and clicking a slot without selection_BG. For the tooltip they should cover hiding while hovered, refilling with changed text, refilling with the same text without a second ShowPanel, and disabling while hovered followed by a refill that opens nothing. An exit without a tooltip of its own now leaves the info panel untouched, which deserves a case too.

@@ -27,6 +27,8 @@
         [SerializeField] private Vector2 infoPanelPivot = new Vector2(0.5f, 0);
         string title ;
         string desc ;
+        // True while the info panel shows the text of this element.
+        bool tooltipShown;
 
         public void SetMode(NightmareMode mode)
         {
@@ -46,6 +48,11 @@
             // not run Click. A locked mode is always shown off.
             toggle.SetIsOnWithoutNotify(toggle.interactable && NightmareModeManager.instance.Mode == mode);
 
+            // Click did not run, so the highlight is brought in line with the toggle here.
+            SetSelectionHighlight(toggle.isOn);
+
+            string previousTitle = title;
+            string previousDesc = desc;
             title = LocalizationManager.instance.GetText(mode.ModName);
             if (toggle.interactable)
             {
@@ -57,11 +64,25 @@
                 // description, prefixed by a color tag.
                 desc = "<color=#B33F1E>" + LocalizationManager.instance.GetText(mode.unlockCondition.descriptionKey);
             }
+
+            // The pointer may already rest on this element, in which case no new enter event comes.
+            if (tooltipShown && (title != previousTitle || desc != previousDesc))
+                ShowTooltip();
         }
 
         public void Hide()
         {
             panel.SetActive(false);
+            // An empty element keeps nothing of the mode it showed before.
+            mode = null;
+            SetSelectionHighlight(false);
+            HideTooltip();
+        }
+
+        // A disabled object receives no exit event, so its tooltip is closed here.
+        void OnDisable()
+        {
+            HideTooltip();
         }
 
         public void Click(bool value)
@@ -75,7 +96,7 @@
                 if (NightmareModeManager.instance.Mode == mode)
                     NightmareModeManager.instance.SelectMode(null);
             }
-            selection_BG.SetActive(value);
+            SetSelectionHighlight(value);
             UI_MisionSelection.instance.SetMapInfo(false);
         }
 
@@ -83,7 +104,7 @@
         {
             if (mode == null)
                 return;
-            UI_MenuInfoPanel.instance.ShowPanel(title, desc, trans.position, infoPanelOffset, infoPanelPivot, false);
+            ShowTooltip();
         }
             
             
@@ -92,7 +113,31 @@
             if (mode == null)
                 return;
 
-            UI_MenuInfoPanel.instance.HidePanel();
+            HideTooltip();
+        }
+
+        void ShowTooltip()
+        {
+            tooltipShown = true;
+            UI_MenuInfoPanel.instance.ShowPanel(title, desc, trans.position, infoPanelOffset, infoPanelPivot, false);
+        }
+
+        // Closes the info panel only if this element opened it.
+        void HideTooltip()
+        {
+            if (!tooltipShown)
+                return;
+            tooltipShown = false;
+            // During scene teardown the info panel can be gone before this element.
+            if (UI_MenuInfoPanel.instance != null)
+                UI_MenuInfoPanel.instance.HidePanel();
+        }
+
+        void SetSelectionHighlight(bool selected)
+        {
+            // The highlight object is optional.
+            if (selection_BG != null)
+                selection_BG.SetActive(selected);
         }
     }
 }
